A timeout assigned on CSoapService reaches only the service object that is live at that moment. The connection spec keeps the constructor's value, so once the session is replaced the assigned timeout can silently disappear, and long calls start failing at the old limit.

An assigned timeout should stay in force for later calls, QueryOption included, and be what Timeout reports, even after Reconnect. Callers also need a way to use a different timeout for one block of work and get the previous one back when the block ends, however it ends. Objects whose timeout is never assigned should behave as now.

The Timeout setter writes straight to this._connState.ServiceSession.Service.Timeout and stores the value nowhere else. The comment beside it says as much: the spec built in the constructor keeps the timeout it was given. The getter reads the same live object. So an assigned timeout lives exactly as long as that one service object, while the class itself is meant to outlive individual sessions through Reconnect.

The constructor shows where a session gets its settings: the spec receives the timeout, and CServiceSession.Create builds the session from that spec. Reconnect passes the work to the connection state, which probably builds the replacement session from the same spec. If so, the replacement starts with the constructor's timeout and the caller's assignment is gone, with no exception to signal it. CServiceSession.Execute also receives the whole state, so it can probably replace the session on its own, and then the caller does not even know a reconnect happened.

Take an object constructed with 100 seconds and then assigned 10 minutes. Under the present lines Timeout reads 10 minutes until the session is replaced; with a replacement built from the spec it then reads 100 seconds, and a QueryOption call that needs three minutes fails. With the assigned value remembered in CSoapService, the next read of Timeout or the next call finds 100 seconds on the new service object, writes 10 minutes back, and carries on with that.

The obvious alternative is to make the spec carry the new value. The lines I have only show a timeout going into the spec through its constructor, so that means building a second spec and a second CServiceConnState around the session already in use. Two state objects would then refer to one session, and the state is disposable. Disposing the old one could take the session down with it, and leaving it undisposed abandons whatever else it holds. Remembering the value in the wrapper leaves the ownership of state and session alone.

The next question is when to put the value back. Doing it after every call means doing it on the failure path too, where an error from touching a broken service could hide the exception the caller needs. I prefer to do it just before the service is used: in the Timeout getter, inside Execute before the operation is handed over, and in QueryOption, which goes to the service directly. Reconnect then needs no new code, only a remark that the assigned timeout outlives the session, because every later use checks first.

The check has to be tolerant. If no timeout was ever assigned it returns at once, so an object that relies on the constructor's value sees no additional access to the service. If the state, the session or the service is missing, it also does nothing and lets the following line behave as it does today; in particular, Timeout on a closed object still throws NullReferenceException from the read itself. When the live value already matches, it writes nothing. In Execute I place it inside the try, so anything it throws meets the same exception handling as the operation.

In the setter the order matters. The service gets the value first and the field second, so a value the service refuses throws as it does now and is not remembered. The other order would leave a bad value behind, to be tried again before every later call.

One limit remains, and I want it written down at the property. If CServiceSession.Execute replaces the session halfway through an operation and tries again, that second attempt can still run with the spec's timeout, because control does not come back to this class in between. The use after it is correct again. Closing that gap means changing the session code, which is a separate piece of work.

Making the assignment durable sharpens an existing awkwardness: raising the timeout for one slow query means saving the old value, assigning, and writing a finally block to restore it. Forgetting the last step now costs more, since the value no longer fades with the session. So I add a method, UseTimeout, that returns an IDisposable. It reads the current timeout, assigns the new one, and puts the earlier one back on disposal, which fits the using style this class already supports through its own Dispose.

The end of the block must not throw over an exception already on its way out. For that reason the scope does not go through the Timeout setter when it is disposed; it sets the remembered value and runs the same tolerant check. Starting from 100 seconds, a block at 30 minutes that reconnects and then fails leaves 100 seconds remembered, and that is written at once if a service is there, or before the next use if not. If the object was closed inside the block, ending the block is quiet. A second disposal does nothing, so it cannot overwrite a timeout assigned later.

Nested blocks unwind properly because each one holds the value it found on entry. The timeout still belongs to the connection and not to a thread, so a block affects everyone who shares the object while it is open. That is already true of assigning Timeout today, but a using block can look more private than it is, and the method's comment should say so. An assignment made inside a block is also undone at its end.

Tests should pin down the replacement first: assign a timeout different from the constructor's, force a new session, and check both the reported value and the one on the service when QueryOption and an operation through Execute run. A second group covers the block: normal end, end by exception, nesting, double disposal, and close inside it. A last case never assigns a timeout and checks that the constructor's value still applies after Reconnect. It still has to be checked how easily a session can be substituted in a test; otherwise these need a live endpoint.

@@ -4,7 +4,8 @@
  * spec and creates a session from it. CurrentTime wraps its call in an operation object and runs
  * it through Execute, which hands the state and the operation to CServiceSession and filters
  * exceptions on the way out. Reconnect and close act on that same state, and close disposes it and
- * sets it to null.
+ * sets it to null. A timeout assigned by the caller is remembered beside the state and put back on
+ * the service object before each use, so that it outlives the session it was assigned on.
  */
 using System;
 using Cyleno.Caching;
@@ -24,6 +25,8 @@
     public class CSoapService : CachableObject, IDisposable
     {
         private CServiceConnState _connState;
+        // Null until a caller assigns a timeout; the one from the connection spec applies till then.
+        private TimeSpan? _assignedTimeout;
         public string Host => this._connState.ConnSpec.Host;
         public int Port => this._connState.ConnSpec.Port;
         public string User => this._connState.ConnSpec.User;
@@ -33,12 +36,25 @@
         public CClientConfig ClientConfig => this._connState.ServiceSession.ClientConfig;
         public INetSecPolicy NetSecPolicy => this._connState.ConnSpec.NetSecPolicy;
 
+        /// <summary>
+        /// A value assigned here is remembered and put back on the service object before its next
+        /// use, in case the session was replaced in between. The spec built in the constructor
+        /// keeps the timeout it was given, so an operation during which the session is replaced
+        /// may still finish with the spec's timeout.
+        /// </summary>
         public TimeSpan Timeout
         {
-            get { return this._connState.ServiceSession.Service.Timeout; }
-            // Writes to the live service object only; the spec built in the constructor keeps the
-            // timeout it was given.
-            set { this._connState.ServiceSession.Service.Timeout = value; }
+            get
+            {
+                this.RestoreTimeout();
+                return this._connState.ServiceSession.Service.Timeout;
+            }
+            set
+            {
+                // The service goes first, so that a value it refuses is not remembered.
+                this._connState.ServiceSession.Service.Timeout = value;
+                this._assignedTimeout = value;
+            }
         }
 
         public CSoapService(string host, int port, string user, string password, TimeSpan timeout, INetSecPolicy netSecPolicy)
@@ -46,6 +62,21 @@
             CServiceConnSpec spec = new CServiceConnSpec(host, port, user, password, timeout, netSecPolicy);
             CServiceSession session = CServiceSession.Create(spec);
             this._connState = new CServiceConnState(spec, session);
+        }
+
+        /// <summary>
+        /// Puts the assigned timeout back on the live service object if it got lost. Does nothing
+        /// when no timeout was assigned or when there is no service object to write to.
+        /// </summary>
+        private void RestoreTimeout()
+        {
+            if (!this._assignedTimeout.HasValue) { return; }
+
+            var service = this._connState?.ServiceSession?.Service;
+            if (service != null && service.Timeout != this._assignedTimeout.Value)
+            {
+                service.Timeout = this._assignedTimeout.Value;
+            }
         }
 
         /// <summary>
@@ -57,6 +88,7 @@
         {
             try
             {
+                this.RestoreTimeout();
                 CServiceSession.Execute(this._connState, op);
             }
             catch (Exception ex)
@@ -82,6 +114,7 @@
         /// </summary>
         public OptionValue[] QueryOption(ManagedObjectReference serviceInstance, string name)
         {
+            this.RestoreTimeout();
             return this._connState.ServiceSession.Service.QueryOptions(serviceInstance, name);
         } // QueryOption
 
@@ -103,6 +136,9 @@
             Reconnect(0);
         } // Reconnect
 
+        /// <summary>
+        /// A value assigned to Timeout stays in force for the calls made after reconnecting.
+        /// </summary>
         public void Reconnect(int timeoutMilliseconds)
         {
             this._connState?.Reconnect(timeoutMilliseconds);
@@ -110,5 +146,38 @@
 
         // Aliases for using the class inside using statement
         public void Dispose() { this.close(); }
+
+        /// <summary>
+        /// Sets Timeout until the returned object is disposed, then puts the earlier timeout back,
+        /// also over a value assigned in between. Meant for a using statement. The timeout belongs
+        /// to the connection, so everyone sharing this object is affected meanwhile.
+        /// </summary>
+        public IDisposable UseTimeout(TimeSpan timeout)
+        {
+            return new CTimeoutScope(this, timeout);
+        } // UseTimeout
+
+        private sealed class CTimeoutScope : IDisposable
+        {
+            private CSoapService _owner;
+            private readonly TimeSpan _previous;
+
+            public CTimeoutScope(CSoapService owner, TimeSpan timeout)
+            {
+                this._previous = owner.Timeout;
+                owner.Timeout = timeout;
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner == null) { return; }
+
+                // Not through the Timeout setter, which throws when the connection is closed.
+                this._owner._assignedTimeout = this._previous;
+                this._owner.RestoreTimeout();
+                this._owner = null;
+            }
+        } // class CTimeoutScope
     }// class CSoapService
 } // namespace Cyleno.Visoap
